In the registration window, a name, email, phone or reg number that fails its check shows a hint, but the earlier stored value stays in place. Register ignores the hint. Someone correcting an old value can mistype it, press Register, and have the old value saved while the box shows something else. Register should refuse to save while any of those boxes holds rejected text. It should say which rows need attention and put the user on the first of them. Clearing a box, and all the present checks and hints, should behave as they do today.

The four checked text rows all follow one pattern. The TextChanged handler trims the box, tests the text, and then either writes the value to the current user and hides the hint, or leaves the user alone and shows the hint when the box isn't empty. Keeping the old value on a bad edit is reasonable while somebody is still typing. The trouble is that nothing remembers the rejection once the handler has returned.

The Register handler's only gate is RegistrationDone() on the current user. That call is made on the stored object, not on the window, so it has no way of knowing that a box now shows something different. For a new user this mostly works out, because a value that was never accepted was never stored. For a user who already has a value, the old one probably satisfies the completeness check and the save goes ahead.

Take a stored name of "Ada". The user selects it and types "A", intending to go on, then gets distracted and presses Register. Under the present lines "A" is shorter than two characters, so the hint comes on and Name stays "Ada". If the rest of the record is complete, Register accepts it and the window closes as a success. With the new lines the same text marks the name row as rejected, so Register stops before it reaches RegistrationDone(), and the popup text ends with the name label.

The reg number shows the same thing more sharply, because a wrong one is harder to notice later. With "AB12" stored and the box changed to "AB1", the length test of four fails and Regno remains "AB12". Today that old number can be saved while "AB1" is on screen. Afterwards the row blocks Register until the box holds at least four trimmed characters, or is emptied.

This matters for real use of the window, not only in theory. The main form opens it with the reg number row added and a settings-saved callback, so editing existing values is an ordinary path. The splash form opens it in compact mode for first registration, where the name, email and phone rows still apply.

The rule I want is simple to state: Register is blocked exactly when a hint is showing. So the rejection flag and the hint should come from one value, not from two expressions that can drift apart. In the handler I set Rejected to false on acceptance and to z.Length > 0 otherwise, and then pass that same flag to SetShowHint. The hint therefore appears and disappears just as it does now.

I could add the flag to each of the four handlers separately. That would put the same bookkeeping in four copies of nearly the same code, and a row that forgot it would silently go back to today's behaviour. One private method, AddCheckedTextField, that takes the label, the check, the store action and the stored value is safer. What differs between rows stays in the row's own method, where a reader looks for it, and the tracking can't be left out by accident.

Another route would be to repeat all the checks inside the Register handler by reading the boxes again. That needs references to every box plus a second copy of each condition, and the reg number row isn't always there. Storing invalid text on the user so that RegistrationDone() might catch it is worse, since it puts bad data into the shared object and relies on a check that may only look for presence. Disabling the Register button would also prevent the save, but it would give no explanation.

Each row gets a small CheckedRow with its label, its box and the flag, kept in a list in the order the rows are built. The list has a field initialiser, so it exists before the constructor body starts adding rows. The box is taken from the event sender with a cast to Control. That is sufficient because a row can only become rejected through that event, and the null-conditional call covers a sender of some other type.

When something is rejected, I select the first such box before opening the popup. Doing it in that order means the window already has the right active control when the popup goes away, whether or not ShowMessage blocks. The popup reuses the arguments of the existing incomplete-registration message and adds the rejected labels after a colon, separated by commas, which avoids needing a new entry in the string table. It still has to be checked by eye that the longer text fits the popup and reads well if a label carries its own punctuation.

The new gate goes ahead of RegistrationDone(). If a first-time user types a one-letter name, both conditions may fail, and naming the row is more useful than the general message. Once the row is fixed, the completeness check still runs as before. The early return also comes before the load flag is set, so closing the window afterwards still goes through the normal closed path.

Emptying a box remains as it is: the hint is hidden, the old value is kept and Register isn't blocked by that row. One can argue that clearing should erase the value or count as a mismatch too, but that is a different decision, since it depends on which values are optional. School is also outside this, because per the file's own description only the name, email, phone and reg number boxes have a check that can reject text.

Prefilling needs care. Today the handler is attached first and the stored value is then put into the box, so the loaded value goes through the check. I keep that order inside the shared method, and each row passes null when its value isn't set, so an unset row stays untouched. One consequence a caller may notice is that a stored value that fails its own check, such as an old three-character reg number, shows its hint on opening and now also holds up Register until it is corrected or cleared. That seems right to me, since the window is already telling the user the value is bad.

A test should store a valid name, put "A" in the box, press Register and confirm that nothing is saved, no success callback fires and the window is still open. Then it should enter a valid name and confirm the save goes through with the title-cased value. It should also cover two rejected rows at once, checking label order and that the first box is selected, then a cleared box not blocking, and a window without the reg number row. The boundary cases worth pinning are two characters for name and phone and four for the reg number.

@@ -4,7 +4,8 @@
  * (skipped in compact mode) and then the name, email, phone, country and state rows. Each row is
  * prefilled from the stored value and copies accepted edits back to the user as they happen.
  * ShowModal then adds the close and Register buttons and shows the window; Register saves the user
- * only after RegistrationDone() passes.
+ * only after RegistrationDone() passes, and never while a name, email, phone or reg number box
+ * holds text that its check rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         // Window Mode and Type
         private bool compactMode;
 
+        // A text row whose input is checked before it is stored.
+        private class CheckedRow
+        {
+            public string Label;
+            // Set by the row's first TextChanged, so it is known whenever Rejected is true.
+            public Control Box;
+            // True while the box holds non-empty text that failed the check.
+            public bool Rejected;
+        }
+
+        // The checked rows in the order they were added to the modal
+        private readonly List<CheckedRow> checkedRows = new List<CheckedRow>();
+
         #endregion
 
         #endregion
@@ -74,89 +88,71 @@
 
         #region Fillable
 
+        // Adds a text row that stores only accepted text and remembers when it holds rejected text.
+        // stored is the value to prefill, or null when there is none.
+        private void AddCheckedTextField(string label, System.Func<string, bool> accepts, System.Action<string> store, string stored)
+        {
+            var row = new CheckedRow() { Label = label };
+            checkedRows.Add(row);
+            var h = modal.AddTextField(label, 0.5f, StringTable.GetString3(), false, StringTable.GetString3(), null);
+
+            h.GetTextBox().TextChanged += (d, e) =>
+            {
+                string z = h.GetTextBox().Text.Trim();
+                row.Box = d as Control;
+                if (accepts(z))
+                {
+                    store(z);
+                    row.Rejected = false;
+                }
+                else
+                {
+                    // An invalid edit leaves the previously stored value untouched. Only non-empty
+                    // input counts as rejected, so clearing the box hides the hint.
+                    row.Rejected = z.Length > 0;
+                }
+                // The hint shows exactly while the row would stop Register.
+                h.SetShowHint(row.Rejected);
+            };
+            // Load
+            if (stored != null)
+            {
+                // Setting Text raises TextChanged, so the loaded value goes back through the same
+                // check and is written back.
+                h.GetTextBox().Text = stored;
+            }
+        }
+
         // Name
         private void BuildNameField()
         {
-            // The field layout is the same as the other text rows; only the label changes.
-            var h = modal.AddTextField(StringTable.NameLabel(), 0.5f, StringTable.GetString3(), false, StringTable.GetString3(), null);
-
-            h.GetTextBox().TextChanged += (d, e) =>
-            {
-                string z = h.GetTextBox().Text.Trim();
-                // A name is accepted only when FailsPatternA holds and it has at least two
-                // characters after trimming, so "A" is rejected. An accepted name is stored
-                // title-cased.
-                if (StringHelpers.FailsPatternA(z) && z.Length >= 2)
-                {
-                    UserRepository.GetCurrentUser().Name = StringHelpers.ToTitleCase(z);
-                    h.SetShowHint(false);
-                }
-                else
-                {
-                    // An invalid edit leaves the previously stored name untouched. The hint shows
-                    // only for non-empty invalid input, so clearing the box hides it.
-                    h.SetShowHint(z.Length > 0);
-                }
-            };
-            // Load
-            if (UserRepository.GetCurrentUser().IsNameSet())
-            {
-                // Setting Text raises TextChanged, so the loaded name goes back through the same
-                // check and is written back.
-                h.GetTextBox().Text = UserRepository.GetCurrentUser().Name;
-            }
+            // A name is accepted only when FailsPatternA holds and it has at least two characters
+            // after trimming, so "A" is rejected. An accepted name is stored title-cased.
+            AddCheckedTextField(StringTable.NameLabel(),
+                z => StringHelpers.FailsPatternA(z) && z.Length >= 2,
+                z => UserRepository.GetCurrentUser().Name = StringHelpers.ToTitleCase(z),
+                UserRepository.GetCurrentUser().IsNameSet() ? UserRepository.GetCurrentUser().Name : null);
         }
 
         // Email
         private void BuildEmailField()
         {
-            var h = modal.AddTextField(StringTable.EmailLabel(), 0.5f, StringTable.GetString3(), false, StringTable.GetString3(), null);
-            h.GetTextBox().TextChanged += (d, e) =>
-            {
-                string z = h.GetTextBox().Text.Trim();
-                // Only text that passes IsWholeMatchTwo after trimming is stored. Anything else
-                // keeps the old email and shows the hint when the box isn't empty.
-                if (StringHelpers.IsWholeMatchTwo(z))
-                {
-                    UserRepository.GetCurrentUser().Email = z;
-                    h.SetShowHint(false);
-                }
-                else
-                {
-                    h.SetShowHint(z.Length > 0);
-                }
-            };
-            // Load
-            if (UserRepository.GetCurrentUser().IsEmailSet())
-            {
-                h.GetTextBox().Text = UserRepository.GetCurrentUser().Email;
-            }
+            // Only text that passes IsWholeMatchTwo after trimming is stored.
+            AddCheckedTextField(StringTable.EmailLabel(),
+                z => StringHelpers.IsWholeMatchTwo(z),
+                z => UserRepository.GetCurrentUser().Email = z,
+                UserRepository.GetCurrentUser().IsEmailSet() ? UserRepository.GetCurrentUser().Email : null);
         }
 
         // Phone
         private void BuildPhoneField()
         {
-            var h = modal.AddTextField(StringTable.PhoneLabel(), 0.5f, StringTable.GetString3(), false, StringTable.GetString3(), null);
-            h.GetTextBox().TextChanged += (d, e) =>
-            {
-                string z = h.GetTextBox().Text.Trim();
-                // A phone number needs IsWholeMatchOne and at least two characters, so a single
-                // digit is rejected.
-                if (StringHelpers.IsWholeMatchOne(z) && z.Length >= 2)
-                {
-                    UserRepository.GetCurrentUser().Phone = z;
-                    h.SetShowHint(false);
-                }
-                else
-                {
-                    h.SetShowHint(z.Length > 0);
-                }
-            };
-            // Load
-            if (UserRepository.GetCurrentUser().IsPhoneSet())
-            {
-                h.GetTextBox().Text = UserRepository.GetCurrentUser().Phone;
-            }
+            // A phone number needs IsWholeMatchOne and at least two characters, so a single digit is
+            // rejected.
+            AddCheckedTextField(StringTable.PhoneLabel(),
+                z => StringHelpers.IsWholeMatchOne(z) && z.Length >= 2,
+                z => UserRepository.GetCurrentUser().Phone = z,
+                UserRepository.GetCurrentUser().IsPhoneSet() ? UserRepository.GetCurrentUser().Phone : null);
         }
 
         #endregion
@@ -223,27 +219,12 @@
         {
             // The constructor doesn't call this method, so the row exists only when a caller
             // invokes it.
-            var h = modal.AddTextField(StringTable.RegNoLabel(), 0.5f, StringTable.GetString3(), false, StringTable.GetString3(), null);
-            h.GetTextBox().TextChanged += (d, e) =>
-            {
-                string z = h.GetTextBox().Text.Trim();
-                // A reg number needs at least four trimmed characters. For example, "AB1" leaves
-                // Regno unchanged and shows the hint.
-                if (z.Length >= 4)
-                {
-                    UserRepository.GetCurrentUser().Regno = z;
-                    h.SetShowHint(false);
-                }
-                else
-                {
-                    h.SetShowHint(z.Length > 0);
-                }
-            };
-            // Load
-            if (UserRepository.GetCurrentUser().IsRegNoSet())
-            {
-                h.GetTextBox().Text = UserRepository.GetCurrentUser().Regno;
-            }
+            // A reg number needs at least four trimmed characters. For example, "AB1" leaves Regno
+            // unchanged and shows the hint.
+            AddCheckedTextField(StringTable.RegNoLabel(),
+                z => z.Length >= 4,
+                z => UserRepository.GetCurrentUser().Regno = z,
+                UserRepository.GetCurrentUser().IsRegNoSet() ? UserRepository.GetCurrentUser().Regno : null);
         }
 
         #endregion
@@ -453,6 +434,19 @@
             modal.PrependActionButton(StringTable.RegisterButtonText(), null, (s, e) =>
             {
 
+                // A rejected box shows text that differs from the stored value, so saving now would
+                // keep the old value without telling the user. The popup names the rows instead.
+                var rejected = checkedRows.Where(r => r.Rejected).ToList();
+                if (rejected.Count > 0)
+                {
+                    // Selected before the popup opens, so the box is active once the popup is gone.
+                    rejected[0].Box?.Select();
+                    string labels = string.Join(", ", rejected.Select(r => r.Label));
+                    var warning = new PopupDialog(null);
+                    warning.ShowMessage(StringTable.IncompleteRegistrationTitle() + ": " + labels, StringTable.RegistrationTitle(), StringTable.GetString129(), null, null, null, null, null);
+                    return;
+                }
+
                 // If the registration is incomplete, a popup is shown and the handler returns. The
                 // window stays open, load stays false and nothing is saved.
                 if (!UserRepository.GetCurrentUser().RegistrationDone())
